The editor that paints a node list value shows only one icon, even when the value is held by more than one kind of client interface list. A value that is both readable and writable looks like a read-only or write-only one, depending on which list comes first. A list of an unfamiliar kind that comes first even leaves the entry blank.

Please show an icon for every read, write or method list that holds the value, side by side, with the name after them. Entries with a single icon should look as they do now, and values found in no such list should stay blank.

The cause sits in GetDisplayData. It walks the keys of clientHandlers, looks in each list for an entry whose CoreObjectId equals that of the value, and returns from inside the switch as soon as one is found. The return type, a KeyValuePair of a string and a single Icon, cannot carry more than one answer anyway. So the painted icon really means "the first list that happened to match", while a user reads it as "this is how the value can be accessed".

Take a value named Motor1 with CoreObjectId 7 that has an entry in both the "Read" and the "Write" list, with "Read" coming first in the keys. Today the loop matches under "Read", returns Motor1 with the read icon, and never looks at "Write". If the keys came in the other order, the same value would get the write icon. Neither picture is complete, and nothing on screen hints that a second list exists.

The default branch has the same flaw in a sharper form. Suppose the first matching key is some other string, say "Event", and "Read" follows with a match too. The present code returns an empty name and a null icon right there, so the entry is blank although a perfectly good read icon was one step away. Collecting over all lists solves this naturally: an unfamiliar key contributes nothing and the loop moves on. That is a visible difference for such values, and it belongs to the request, since the value is in a read list.

I let GetDisplayData gather icons in a List<Icon> and return the name together with that list. The switch stays where it is, with the same three keys and the same three resources; each branch adds its icon and breaks out of the switch instead of returning. Because break leaves only the switch, the foreach carries on to the next key. An alternative would be a combined read-write icon, but that needs new artwork and a new case for each combination, and it stops scaling once "Method" joins in. Separate icons reuse what is already there.

The name needs care. Today it is returned only together with one of the three icons; every other path gives string.Empty. I keep that rule by choosing listHandlerValue.Name when at least one icon was collected and an empty string otherwise. A value that matches only under "Event" therefore still comes out blank, as does a value with no match at all. Showing the name without an icon might be friendlier, but it is a different decision and nobody needs it for this feature.

In PaintValue the single DrawIcon call becomes a loop. The first icon goes to IconX exactly as now. Before each further icon, a running shift grows by the width of the previous icon plus a small gap, and that shift is added to IconX. I take the width from the icon itself and do not hard-code a size, because DrawIcon with just a position paints the icon at its own size. The gap is a private constant of 2 pixels, enough to keep neighbouring icons apart without wasting room in the row.

The text must follow. TextX is where the name starts next to one icon, so it only has to move by what the additional icons take up, which is precisely the shift after the loop. With one icon the shift is 0 and both positions are unchanged. For Motor1, if the icons are 16 pixels wide, the read icon lands at IconX, the write icon at IconX + 18, and the name at TextX + 18. With all three kinds, the third icon and the text move by 36. With no icon the loop does not run and the empty string is drawn at TextX, as before.

I keep the order of the keys and do not impose read, write, method. That way the icon painted today for a value whose first match is a known kind stays in the first position, and the others simply appear to its right. If the handler's key order turns out to be unstable, a fixed order would be worth considering, but that is a separate question about the handler and still has to be checked.

Some consequences are worth stating. The search no longer ends early, so every list is examined on each paint; these lists are probably short, and only three kinds have icons. The empty result now carries an empty list where it used to carry a null icon, which lets PaintValue loop without a null test. The old test would also have skipped a missing icon resource; the new loop relies on the three resources being present, which they should be as part of the build. Finally, the name starts further right for values with several icons, so in a narrow column a long name may be cut off sooner.

GetDisplayData is private, so its new return type concerns only PaintValue. A test would have to go through painting onto a bitmap with a stubbed handler. It should pin down that a value only in "Read" paints the same as today, that one in "Read" and "Write" shows two icons with the name moved by one icon width plus 2, that a match under an unfamiliar key ahead of "Read" still gives the read icon and the name, and that a match under an unfamiliar key alone paints nothing. The comments that describe the first match as decisive also have to be rewritten, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Paints a node list handler value with an icon that depends on which kind of client interface
- * list contains it. GetDisplayData looks through the lists of the handler given to the constructor
- * for an entry with the same CoreObjectId. The key of the first list that matches chooses the
- * read, write or method icon, and the value's name becomes the text.
+ * Paints a node list handler value with one icon for each kind of client interface list that
+ * contains it. GetDisplayData looks through the lists of the handler given to the constructor
+ * for entries with the same CoreObjectId. The key of every list that matches adds the read,
+ * write or method icon, and the value's name becomes the text after the icons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,11 @@
 {
     internal class DataAccessTypeEditor : OpcUaTypeEditor
     {
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring icons.
+        /// </summary>
+        private const int IconSpacing = 2;
+
         public DataAccessTypeEditor(object value, IClientInterfaceListsHandler handler)
         {
             Value = value;
@@ -36,33 +41,44 @@
 
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
+            var icons = data.Value;
+            var shift = 0;
+
             // No icon is drawn when none was found; the text, then empty, is still drawn.
-            if (data.Value != null)
+            for (var i = 0; i < icons.Count; i++)
             {
-                e.Graphics.DrawIcon(data.Value, IconX, IconY);
+                if (i > 0)
+                {
+                    shift += icons[i - 1].Width + IconSpacing;
+                }
+
+                e.Graphics.DrawIcon(icons[i], IconX + shift, IconY);
             }
 
-            e.Graphics.DrawString(data.Key, t.Font.Default, t.Brush.Font, TextX, TextY);
+            // TextX is the text position next to a single icon; further icons push the text right.
+            e.Graphics.DrawString(data.Key, t.Font.Default, t.Brush.Font, TextX + shift, TextY);
         }
 
         /// <summary>
-        /// Returns an empty name and a null icon when there is no handler, the value is not a
-        /// NodeListHandler, or no list holds a matching entry.
+        /// Returns the name and the icons of all read, write and method lists that hold the value.
+        /// The name and the icon list are empty when there is no handler, the value is not a
+        /// NodeListHandler, or no such list holds a matching entry.
         /// </summary>
-        private KeyValuePair<string, Icon> GetDisplayData(object value)
+        private KeyValuePair<string, List<Icon>> GetDisplayData(object value)
         {
             NodeListHandler listHandlerValue = value as NodeListHandler;
 
             if (Handler == null || listHandlerValue == null)
             {
-                return new KeyValuePair<string, Icon>(string.Empty, null);
+                return new KeyValuePair<string, List<Icon>>(string.Empty, new List<Icon>());
             }
 
             var clientHandlers = Handler.GetClientInterfaceHandlers;
 
-            // The search stops at the first list type that has a match. A match under a key other
-            // than "Read", "Write" or "Method" returns the empty result without checking the
-            // remaining lists.
+            var icons = new List<Icon>();
+
+            // Every list type is checked, and the icons keep the order of the keys. A match under a
+            // key other than "Read", "Write" or "Method" adds no icon.
             foreach (var listType in clientHandlers.Keys)
             {
                 var matchedHandler =
@@ -73,23 +89,29 @@
                     switch (listType)
                     {
                         case "Read":
-                            return new KeyValuePair<string, Icon>(listHandlerValue.Name,
+                            icons.Add(
                                 Siemens.Welrator.OpcUa.Resources.BusinessLogic.ICO_PE_OPC_UA_ReadList_Small);
+                            break;
                         case "Write":
-                            return new KeyValuePair<string, Icon>(listHandlerValue.Name,
+                            icons.Add(
                                 Siemens.Welrator.OpcUa.Resources.BusinessLogic.ICO_PE_OPC_UA_WriteList_Small);
+                            break;
                         case "Method":
-                            return new KeyValuePair<string, Icon>(listHandlerValue.Name,
+                            icons.Add(
                                 Siemens.Welrator.OpcUa.Resources.BusinessLogic.ICO_PE_OPC_UA_MethodList_Small);
+                            break;
 
                         default:
-                            return new KeyValuePair<string, Icon>(string.Empty, null);
+                            break;
                     }
 
                 }
             }
 
-            return new KeyValuePair<string, Icon>(string.Empty, null);
+            // The name is shown only together with at least one icon.
+            var name = icons.Count > 0 ? listHandlerValue.Name : string.Empty;
+
+            return new KeyValuePair<string, List<Icon>>(name, icons);
         }
     }
 }
